If refill bundles stop arriving while a refill is open, that interval never closes. Its duration keeps growing without limit, and later start flags cannot open a fresh interval. I want an optional cap on refill interval length. With the cap set, a stale open interval should stop growing, and the next start should close it at the cap and begin a new refill. With no cap, behaviour stays as it is.

Today `Duration` of an unfinished interval is `DateTime.Now - StartTime`, so it grows for as long as nothing closes it. Only a bundle with `RefillStop`, or one with neither flag, closes an open interval. If bundles simply stop coming during a refill, the interval stays open indefinitely. The start branch then finds the newest interval is not `Finished` and does nothing, so the next real refill is merged into the stale one. `Length` reports the ever-growing number of seconds.

I want an opt-in static setting, `MaxDuration`, as a nullable `TimeSpan` that defaults to null. The bag is shared across the program as `Eas3Globals.RefillIntervals`, so one static limit fits better than a per-interval value. A null default keeps every current result identical.

When the setting is present, `Duration` is clamped to it for both open and finished intervals. I clamp finished ones too because the stop branch and the neither-flag branch still stamp `EndTime = DateTime.Now`. A stale interval that is closed late would otherwise report a duration above the cap again. `EndTime` itself stays raw on those paths, and only the reported duration is capped.

In the start branch, right after the newest interval is found, I close it if it is open and older than the limit. Its `EndTime` becomes `StartTime + MaxDuration`. The existing check `interval == null || interval.Finished` then opens a new interval as usual. Handling it there, rather than in the stop paths, keeps "stale" tied to the moment a new refill wants to begin.

For example, with `MaxDuration` at 10 minutes, take an interval started 25 minutes ago that is still open. Today its `Duration` is 25 minutes, `Length` is 1500, and a start bundle changes nothing. With the cap, `Duration` is 10 minutes and `Length` is 600. A start bundle closes the old interval with `EndTime` ten minutes after its start, then adds a new open interval. With `MaxDuration` null, both cases behave exactly as today.

Tests should pin down a few things. The null default must leave behaviour unchanged. Durations must be clamped for open and for late-finished intervals. A start bundle on a stale interval must yield two intervals, and the first must be finished at exactly the limit. The header comment about open durations growing needs a caveat for the limit.

@@ -2,7 +2,8 @@
  * Tracks refill periods as timed intervals and updates a shared bag of them from each bundle's
  * start and stop flags. A start without a stop opens a new interval unless the newest one is still
  * open; a stop, or a bundle with neither flag set, closes an open interval. An open interval's
- * duration keeps growing with the current time until it is closed.
+ * duration keeps growing with the current time until it is closed, or until the optional
+ * MaxDuration limit is reached.
  */
 using FluentAssertions;
 using System;
@@ -16,7 +17,19 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public bool Finished { get; set; }
-        public TimeSpan Duration => Finished ? EndTime - StartTime : DateTime.Now - StartTime;
+        /// <summary>
+        /// Optional upper limit for an interval. When set, Duration never exceeds it, and a start
+        /// flag closes an open interval older than it and opens a new one. Null means no limit.
+        /// </summary>
+        public static TimeSpan? MaxDuration { get; set; }
+        public TimeSpan Duration
+        {
+            get
+            {
+                var elapsed = Finished ? EndTime - StartTime : DateTime.Now - StartTime;
+                return MaxDuration.HasValue && elapsed > MaxDuration.Value ? MaxDuration.Value : elapsed;
+            }
+        }
         /// <summary>
         /// Whole seconds, truncated: a duration of 12.9 s gives 12.
         /// </summary>
@@ -37,6 +50,14 @@
                     // Sorting by start time finds the newest interval, because the bag keeps no
                     // useful order.
                     var interval = intervals.OrderBy(i => i.StartTime).LastOrDefault();
+
+                    // A stale open interval is closed at its limit so that a new one can start.
+                    if (interval != null && !interval.Finished && MaxDuration.HasValue
+                        && DateTime.Now - interval.StartTime > MaxDuration.Value)
+                    {
+                        interval.EndTime = interval.StartTime + MaxDuration.Value;
+                        interval.Finished = true;
+                    }
 
                     if (interval == null || interval.Finished)
                     {
